When several room templates are copied at once and the copy of one of them fails with an error, the copies already made before it are never announced, and the selection is left alone. The user sees no sign of them, and trying again copies the same templates a second time.

Copies that were completed before the error should be announced and selected just as after a full success. The error itself must still surface as it does today, and copying still stops at the template that failed. Runs without an error should behave as they do now.

The delegate builds its result with one chain of Select, Where and ToList, and only assigns copies once that whole chain has finished. That is fine while every call to service.Copy returns normally. If one call throws, ToList never completes, the assignment never happens, and copies is still the empty list created at the top of ExecuteCore. The earlier calls have already done their work, and since the command goes through a service, those copies are probably stored by then. The command has simply lost track of them.

The second half of the problem is the line after the delegate. After.Fire and Selection.Set run only when ExecuteMany returns true. With an exception inside the delegate, either ExecuteMany lets it through and ExecuteCore ends there, or the pipeline handles it and presumably returns false, which leads to the early return. I don't know which of the two it does, and that still has to be checked, but the outcome is equally bad in both cases: whatever listens to the After event hears nothing about templates that now exist.

So two things are needed. Each copy has to be recorded the moment it exists, and the announcement has to depend on whether there are copies, not on how the pipeline call ended. A plain foreach that adds to copies covers the first. For the second I put ExecuteMany in a try block and publish the list in finally, through a small private method that does nothing for an empty list. The anonymous type holding original and copy goes away with the chain, because the original half of it is never read.

I considered catching the exception inside the delegate, returning true for the partial list and rethrowing after the announcement. That would hide the failure from the pipeline, and if ExecuteMany has its own treatment of errors, the user would get a different one. With finally the exception travels through ExecuteMany exactly as it does now. I also don't want to carry on with the remaining templates after an error: that would mean collecting several exceptions and deciding how to report them, and a fault in the service would probably hit each of them anyway.

Take a selection of A, B and C where Copy gives A1 and B1 and then throws for C. At present copies stays empty, After is not fired and Selection.Set is not called, so a second attempt with the same selection makes another copy of A and of B. With the new code copies holds A1 and B1, After fires with those two, they become the selection, and the exception continues on its way. If instead Copy returns null for B and C1 for C, both versions end with A1 and C1, because null results are still dropped.

The remaining paths stay quiet where they are quiet today. If every Copy returns null, the delegate still returns false and the list is empty, so nothing is published. The same holds if the pipeline refuses to run the delegate at all, or if the very first copy throws. The boolean from ExecuteMany is no longer consulted, which would only matter if it returned false after the delegate had returned true; in that case the copies exist and announcing them is right. One cost I accept is that a listener throwing during the announcement would replace the original exception.

The command is created for the room template context menu, the toolbar and the list view model, and since the constructor and the overrides keep their signatures, none of them needs touching. What users will notice is the selection after a failure: it moves to the finished copies, so the template that failed has to be picked again. Tests should pin down the throwing case, checking the fired list, the selection and that the exception still goes through the pipeline, plus a null in the middle, all nulls, and a failure on the first template, where neither After nor Selection.Set may be called.

@@ -2,6 +2,7 @@
  * Copies every selected room template through the template service and then selects the resulting
  * copies. The copy runs inside the scope's Add pipeline, which is handed an empty list and a
  * delegate. The delegate ignores its argument and works on the selection read at the start.
+ * If copying stops with an error, the copies made before it are still announced and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,45 @@
         protected override System.Collections.Generic.IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions() =>
             new Desktop.Common.Commands.IStaticPermissionCheck[] { new Desktop.Common.Commands.StaticRules.HasAtLeastWriteRoomPermission(userPermission) };
 
+        // Announces the copies and makes them the new selection. Without any copy, the current
+        // selection stays as it is and no event is fired.
+        private void PublishCopies(List<RoomTemplate> copies)
+        {
+            if (!copies.Any()) return;
+
+            Scope.For<RoomTemplate>().Add.After.Fire(copies);
+            Scope.For<RoomTemplate>().Selection.Set(copies);
+        }
+
         protected override void ExecuteCore(object parameter)
         {
             var roomTemplates = Scope.For<RoomTemplate>().Selection.Get();
             var copies = new List<RoomTemplate>();
 
             // Templates for which Copy returns null are dropped. If no copy succeeds, the delegate
-            // returns false, so ExecuteMany reports failure.
+            // returns false, so ExecuteMany reports failure. Each copy is recorded as soon as it
+            // exists, so an exception from a later template does not lose the earlier copies.
             Func<IList<RoomTemplate>, bool> copyAction = rooms =>
             {
-                copies = roomTemplates
-                    .Select(x => new {original = x, copy = service.Copy(x)})
-                    .Where(a => a.copy != null)
-                    .Select(a => a.copy)
-                    .ToList();
+                foreach (var roomTemplate in roomTemplates)
+                {
+                    var copy = service.Copy(roomTemplate);
+                    if (copy != null) copies.Add(copy);
+                }
 
                 return copies.Any();
             };
 
-            // copies is filled inside the delegate. The After event and the new selection use that
-            // list only after ExecuteMany has returned true.
-            if (!Scope.For<RoomTemplate>().Add.ExecuteMany(new List<RoomTemplate>(), copyAction)) return;
-            
-            Scope.For<RoomTemplate>().Add.After.Fire(copies);
-            Scope.For<RoomTemplate>().Selection.Set(copies);
+            // copies is filled inside the delegate. Whatever it holds when ExecuteMany ends is
+            // published, even if an exception is on its way out. The exception is not caught here.
+            try
+            {
+                Scope.For<RoomTemplate>().Add.ExecuteMany(new List<RoomTemplate>(), copyAction);
+            }
+            finally
+            {
+                PublishCopies(copies);
+            }
         }
     }
 }
